A report parameter can only be given one value today. If the value in the parameter Hashtable is a list, such as several document series or partner codes, the report gets the name of the list's type as text, not its items. Parameters that accept several values therefore can't be filled from code. A caller should be able to pass any collection as a parameter's value and have every item arrive as a separate value, converted by the parameter's type. An empty collection should supply no value. Single values, including plain text, must work exactly as before. Document this for callers.

For each Hashtable entry, the present code looks up the report parameter, creates one ParameterDiscreteValue, fills it in a switch on ParameterValueType and adds it to callaza_loc_pvCollection, which becomes the parameter's CurrentValues. The target is already a collection, so the report side can hold several values. The limit is that Add runs exactly once per key, and that every branch except the Boolean one starts from callaza_loc_deParam.Value.ToString().

Take a text parameter whose value is an ArrayList holding "A" and "B". Today it reaches the default branch, and the only value handed over is the string "System.Collections.ArrayList". A string array gives "System.String[]" in the same way. Nothing at this point objects, so the report would probably just select no rows, which is hard to trace back to the call. With a number parameter, the type name goes to CALLAZA_m_ParseInt, which has no number to find in it.

I want the conversion to run once per item. The item source is the entry's value if it is an ICollection, and otherwise a one-element object array around that value. The ArrayList above then yields two discrete values, "A" and "B". For a number parameter, an int array with 3 and 7 calls CALLAZA_m_ParseInt with "3" and then with "7". A lone "A" becomes an array of one and still produces the single value "A" through the same branch.

I choose ICollection over IEnumerable because a string is enumerable by character. With IEnumerable, "ABC" would split into three values unless I made an exception for strings. String does not implement ICollection, so text stays whole without a special case, while arrays, ArrayList and List are all covered. I could also let callers put a ready-made ParameterValues object into the Hashtable, but that would push Crystal types into the calling code and bypass the conversion by parameter type that the switch already provides.

A new ParameterDiscreteValue has to be created inside the loop. If the one created before it were reused, every entry in the collection would be the same object holding the last item. CurrentValues is assigned once after the loop, when all items are in. I also turn the null check on the looked-up parameter into an early continue. An unknown key is still skipped, and the switch can stay at its present depth inside the new loop.

Some edge cases follow from this. A null value is not an ICollection, so it is wrapped and reaches the same branches: ToString still throws for it in the text, date, number and currency cases, and the Boolean case still passes it through. A null item inside a list behaves the same way. An empty collection assigns an empty set, meaning no value, and the viewer will probably then ask the user for one. I do not check whether the report parameter accepts several values. A list given to a single-value parameter is a mismatch between caller and template that the report engine probably rejects, and that still has to be checked against a real template.

Existing callers either pass null for the Hashtable or pass one they have filled, and no signature changes, so they all still compile. Their entries are presumably single values, because a collection has only ever produced a type name here. What can go in the Hashtable is not obvious from its type, so I describe it on the callaza_a_htParams parameter in both documented overloads and mention it in the summary at the top of the file.

Tests should use a template with multi-value text and number parameters. They should pin that "A" and "B" arrive as two values in list order, that 3 and 7 arrive as numbers, and that the string "ABC" remains one value. An unknown key should still be ignored even when its value is a list, and an empty list should leave CurrentValues with no entries. A Boolean parameter given a single true should still receive that object unchanged.

@@ -4,7 +4,8 @@
  * flag from settings. The shorter CALLAZA_m_ShowReport overloads fill in defaults and end in the
  * seven-argument one. That method resolves the template path and applies the same connection to
  * every table of the main report and its subreports. It then binds optional data, sets parameters
- * from a Hashtable, configures callaza_i_crCrystalReportViewer and hands it to
+ * from a Hashtable, where a collection gives several values for one parameter, configures
+ * callaza_i_crCrystalReportViewer and hands it to
  * CALLAZA_m_CrystalReportViewer, which blocks until the window closes. Errors are shown as message
  * boxes rather than rethrown, and the viewer and report are disposed after each call.
  */
@@ -121,7 +122,9 @@
 		/// </summary>
 		/// <param name="callaza_a_sNameRpt"></param>
 		/// <param name="callaza_a_sLocation"></param>
-		/// <param name="callaza_a_htParams"></param>
+		/// <param name="callaza_a_htParams">Parameter names with their values. A value may also be a
+		/// collection (array, ArrayList), whose items become the values of a multi-value parameter;
+		/// an empty collection supplies no value.</param>
 		public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams)
 		{
 			// Defaults: no DataSet, connection info requested, whole-DataSet binding and the
@@ -134,7 +137,9 @@
 		/// </summary>
 		/// <param name="callaza_a_sNameRpt"></param>
 		/// <param name="callaza_a_sLocation"></param>
-		/// <param name="callaza_a_htParams"></param>
+		/// <param name="callaza_a_htParams">Parameter names with their values. A value may also be a
+		/// collection (array, ArrayList), whose items become the values of a multi-value parameter;
+		/// an empty collection supplies no value.</param>
 		/// <param name="callaza_a_dsInputData"></param>
 		/// <param name="callaza_a_bSetConnectionInfo"></param>
 		public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo)
@@ -266,35 +271,50 @@
 							// the key is skipped.
 							callaza_loc_pfField = callaza_loc_pfFields[callaza_loc_deParam.Key.ToString()];
 
-							callaza_loc_pdvControlValue = new ParameterDiscreteValue();
-
-							if(callaza_loc_pfField != null)
+							if(callaza_loc_pfField == null)
 							{
+								continue;
+							}
+
+							// A collection gives one parameter value per item; anything else is
+							// handled as a single item. A string is not an ICollection, so text
+							// always stays one value.
+							ICollection callaza_loc_colValues = callaza_loc_deParam.Value as ICollection;
+							if(callaza_loc_colValues == null)
+							{
+								callaza_loc_colValues = new object[] { callaza_loc_deParam.Value };
+							}
+
+							foreach(object callaza_loc_oValue in callaza_loc_colValues)
+							{
+								callaza_loc_pdvControlValue = new ParameterDiscreteValue();
+
 								switch(callaza_loc_pfField.ParameterValueType.ToString())
 								{
 									case "DateParameter":
-										callaza_loc_pdvControlValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(callaza_loc_deParam.Value.ToString());
+										callaza_loc_pdvControlValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseDateTime(callaza_loc_oValue.ToString());
 										break;
 									case "NumberParameter":
-										callaza_loc_pdvControlValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseInt(callaza_loc_deParam.Value.ToString());
+										callaza_loc_pdvControlValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseInt(callaza_loc_oValue.ToString());
 										break;
 									case "CurrencyParameter":
-										callaza_loc_pdvControlValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_loc_deParam.Value.ToString());
+										callaza_loc_pdvControlValue.Value = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_loc_oValue.ToString());
 										break;
 									// Boolean parameters take the stored object itself, so the
 									// caller supplies a bool; all other types start from the
 									// value's text.
 									case "BooleanParameter":
-										callaza_loc_pdvControlValue.Value = callaza_loc_deParam.Value;
+										callaza_loc_pdvControlValue.Value = callaza_loc_oValue;
 										break;
 									default:
-										callaza_loc_pdvControlValue.Value = callaza_loc_deParam.Value.ToString();
+										callaza_loc_pdvControlValue.Value = callaza_loc_oValue.ToString();
 										break;
 								}
 
 								callaza_loc_pvCollection.Add(callaza_loc_pdvControlValue);
-								callaza_loc_pfField.CurrentValues = callaza_loc_pvCollection;
 							}
+
+							callaza_loc_pfField.CurrentValues = callaza_loc_pvCollection;
 						}
 
 						callaza_i_crCrystalReportViewer.ShowRefreshButton = false;
